The stand-alone MultiMax session always lets the operator skip the sensor scan, so the gauge can open live without a calibrated sensor ever having been read. A caller that needs a calibrated measurement has no way to insist on one. Let whoever starts the session choose between three rules: the scan may always be skipped, it must be done before the gauge opens for the first time and may be skipped after that, or it must be done every time. Sessions started the way they are today must keep the skippable scan.

The scan step sets RequireCalibratedSensor to true and, on the line below, AllowSkipSensorScan to true as well. The first setting only matters if the operator actually scans. The second offers a way round it, and it is a fixed literal inside the constructor's lambda. The constructor takes nothing but an optional MultiMaxSettingsViewModel, so a caller has no means of asking for a stricter session. That is the gap: the strictness of the scan belongs to whoever starts the session, yet the flow decides it once for everybody.

A plain boolean for "scan required" is the obvious first idea, but the gauge step shows why it falls short. Its comment says that Close goes back to the scan step, and SensorScanConfirmed is set to false so that a new scan is asked for. With a boolean, a strict session would demand a scan after every Close, even when the operator is measuring one part after another with the same sensor. Some callers will want exactly that; others only need to know that a calibrated sensor was read before the first measurement. So I want three rules, and an enum with Optional, RequiredOnce and Required says at the call site which one is meant, where two booleans could contradict each other.

For RequiredOnce the flow has to know whether the gauge has been opened already. SensorScanConfirmed can't tell me, because the gauge step resets it on purpose. I use a local variable in the constructor, gaugeOpened, captured by both lambdas: the gauge step sets it and the scan step reads it. I prefer this to another property on DetachedMultiMaxFlowModel, since FlowModel is handed to the page machinery through getConfigureCanGoNext, and a piece of bookkeeping has no business there. Reaching the gauge is also a sound sign that a scan took place, because under RequiredOnce skipping is off until that moment.

Take a session started with only a settings object. Today AllowSkipSensorScan is true on the first visit to the scan step and true again after Close. With the new parameter left at Optional the switch falls to its last arm and gives true both times, so nothing changes. With RequiredOnce it gives false on the first visit, since gaugeOpened is still false, and true after the gauge has been opened and closed. With Required it gives false on both visits.

Compatibility is simple. The main window starts the flow with a settings argument and a test starts it with no arguments at all. The new parameter comes second and defaults to Optional, so both calls still compile and behave as before. ExpectedSensorId stays null, so any calibrated sensor is still accepted, and AutoContinueAfterScan stays true. The header comment says flatly that the scan may be skipped, which stops being true for every session, so it has to mention the choice.

One assumption needs checking: RequiredOnce relies on the scan step's configureModel running on each visit and not only on the first. The gauge step's comment about coming straight back suggests that steps are configured on entry, so this is probably so. If it were not, the scan would stay compulsory after Close, which errs on the strict side. A skipped scan on a later visit probably leaves the earlier sensor's calibration in use, as the flow keeps one model throughout; that is the point of the middle rule, and the enum's comment should tell callers it is meant for continuing with the same sensor.

A test should pin AllowSkipSensorScan on the scan step for all three rules, on the first visit and again after a Close from the gauge. The pairs to expect are true and true for Optional, false and true for RequiredOnce, and false and false for Required. It is also worth checking that a flow built without the new argument matches Optional, and that a second flow under RequiredOnce starts strict again, because gaugeOpened belongs to a single constructor call.

@@ -1,7 +1,8 @@
 /*
  * Runs a stand-alone MultiMax gauge session on a model the flow creates for itself. A sensor-scan
- * step that requires a calibrated sensor but may be skipped comes first, then the gauge in live
- * mode. The settings start at an approximate length of 152, and any settings the caller passes are
+ * step that requires a calibrated sensor comes first, then the gauge in live mode. The caller
+ * chooses when that scan may be skipped; by default it always may. The settings start at an
+ * approximate length of 152, and any settings the caller passes are
  * merged onto them first.
  */
 using BRALEREX.ElneRa.Components.ViewModels;
@@ -13,6 +14,20 @@
 using ElneRa.WinUI.Views.Shared;
 
 namespace ElneRa.WinUI.Flows;
+
+// Says when the operator may skip the sensor scan that comes before the gauge.
+public enum DetachedMultiMaxScanPolicy
+{
+    // The scan may be skipped on every visit.
+    Optional,
+
+    // The scan must be done before the gauge opens for the first time. After that it may be
+    // skipped, for an operator who goes on measuring with the same sensor.
+    RequiredOnce,
+
+    // The scan must be done every time, also when the gauge was closed and is opened again.
+    Required
+}
 
 public class DetachedMultiMaxFlowModel
 {
@@ -27,8 +42,14 @@
 
 public class DetachedMultiMaxFlow : PageFlow<DetachedMultiMaxFlowModel>
 {
-    public DetachedMultiMaxFlow(MultiMaxSettingsViewModel? settings = null) : base(new DetachedMultiMaxFlowModel())
+    public DetachedMultiMaxFlow(
+        MultiMaxSettingsViewModel? settings = null,
+        DetachedMultiMaxScanPolicy scanPolicy = DetachedMultiMaxScanPolicy.Optional)
+        : base(new DetachedMultiMaxFlowModel())
     {
+        // Set by the gauge step and read by the scan step when the operator comes back to it.
+        var gaugeOpened = false;
+
         if (settings is not null)
         {
             AutoMapper.MapMerge(FlowModel.Settings, settings);
@@ -45,7 +66,12 @@
                     // No particular sensor id is expected, so any calibrated sensor is accepted.
                     model.ExpectedSensorId = null;
                     model.RequireCalibratedSensor = true;
-                    model.AllowSkipSensorScan = true;
+                    model.AllowSkipSensorScan = scanPolicy switch
+                    {
+                        DetachedMultiMaxScanPolicy.Required => false,
+                        DetachedMultiMaxScanPolicy.RequiredOnce => gaugeOpened,
+                        _ => true
+                    };
                     model.AutoContinueAfterScan = true;
                 },
                 getConfigureCanGoNext: ()=> FlowModel,
@@ -59,6 +85,8 @@
                     // The gauge's Close goes back to the scan step: with the scan still confirmed
                     // that step would continue straight back here, so it asks for a new scan.
                     FlowModel.SensorScanConfirmed = false;
+                    // From here on RequiredOnce lets that new scan be skipped.
+                    gaugeOpened = true;
                 },
                 getConfigureCanGoNext:()=> FlowModel),
         ];
